A star link is only correct for the container size that was first read. The size of the stars container is read once and kept, so after a window resize, a rotation or a late layout pass, links start at the right star but end short of or beyond the next one, at the wrong angle. Links already on screen should follow the container when it changes size and keep their line thickness. R and YFactor should report the container's current size, so that other code using them agrees with what is drawn.

A link has two kinds of geometry. Its starting point is set through anchorMin and anchorMax, which are fractions of the parent, so that point moves with the container by itself. Its length and angle are worked out in SetPosition from R.width and R.height and written as plain numbers into sizeDelta and localRotation. Nothing recomputes those numbers later, so after a resize the start of the line is right and everything else about it is wrong.

The second half of the problem is R itself. The getter reads the container's rect only while r.width is zero, and from then on it returns the stored value for as long as the static lives. So even a link created after the resize is laid out for the old size. It also means that the first non-zero width wins for good, even if the container had not settled into its final size when somebody asked.

YFactor has the same flaw with a further layer: it stores its ratio once in yFactor and never looks again. Computing it does overwrite r, but only on that one occasion. If R is read first, the container is resized and YFactor is then read for the first time, R jumps to the new size as a side effect of an unrelated property. I don't want the answer to depend on the order in which two properties are touched.

Take a container of 700 by 300 and a link going one column across and one row up. The difference vector is (100, 100), so the angle is 45 degrees and the length about 141.4. Now the container becomes 1400 by 300. Under the present lines a live link keeps 45 degrees and 141.4, and a new link between the same cells gets those values too, because R still says 700. What is needed is (200, 100), which is about 26.6 degrees and a length of about 223.6.

YFactor shows it with the same sizes. At 700 by 300 it is 100 / 100 / 2, or 0.5, and it stays 0.5 after the resize, when the cells are 200 by 100 and the value should be 1. With R reading the live rect and YFactor derived from R on each access, it becomes 1 as soon as the container has its new size, and the separate yFactor field has no job left.

So the first step is for R to read the container whenever there is one. I keep the static r, but as the last usable size and no longer as a permanent answer. If the container has gone, which probably happens while a scene is torn down, a link that is still alive gets the last size instead of an exception. If nothing has been read yet, the getter goes to the container exactly as it does now, so a missing container at that point still fails loudly.

There is one more case in the getter. A container can be collapsed to zero width or height for a moment, for example while its parent is being rearranged. If r already holds a usable size, I ignore such a reading, because accepting it would squash every live link and could make YFactor divide by zero. If r has no width yet, the reading is stored whatever it is, which is what the current code does.

The cost of this is a GetComponent call and a rect read on each access. I considered checking at most once per frame, but that brings back a window in which R is stale, and it makes the property awkward to test, since two sizes within one frame would give the same answer. The number of live links on a grid of 7 by 3 is small, so I prefer the simple read. In the layout code I take R once into a local, so that width and height come from the same reading.

The second step is for a link to be able to repeat its own layout. SetPosition receives four cell coordinates, but the anchors do not depend on the container's size; only the difference between the cells does. So it is enough to remember the column span and the row span. The part that computes the angle and the length moves into a private Layout method that works from those spans, and SetPosition calls it after setting the anchors as before.

To notice a change I compare R.size with the size the link was last laid out for, in LateUpdate. OnRectTransformDimensionsChange looks like the obvious hook, but both anchors of a link sit on one point, so its own rect does not change when the parent grows, and I can't rely on the message arriving. A static event raised by R would only fire when somebody happens to read R. Comparing in LateUpdate needs no subscription and no clean-up. If the container is resized by a layout pass later in the frame, the link catches up on the next one.

Thickness needs care. SetPosition always writes a height of 15, while SetMulti sets 30 and keeps the current length. SpawnSystem calls SetPosition on a link and then starts SetMulti, so if the resize path simply called SetPosition again, a double link would shrink to half its height. Layout therefore takes the height as a parameter: SetPosition passes 15, so a fresh placement gives what it gives today, and LateUpdate passes the height the rect already has. The same resize then leaves a double link at 30 with its new length.

A running fill is not disturbed. The fill amount is a fraction of the image, so a half-filled line of length 141.4 simply becomes a half-filled line of length 223.6. What still has to be checked is the LinkDouble clip: if it animates the size or rotation of the same rect, the animator will probably overwrite the new values, though that would already conflict with SetPosition today.

For callers, the signatures of SetPosition, R and YFactor stay as they are, including the setter of R that discards its value. StarHoldContainer computes a vector from StarLink.R in the same way as a link does, so it gets the current size the next time it does that sum; whether it also needs to repeat the sum after a resize is a question for that class. The placed flag is set only after the first layout has succeeded, so a link that was never positioned does nothing in LateUpdate and never touches R.

A test should place a link one column and one row apart in a 700 by 300 container, resize the container to 1400 by 300, let a frame pass, and expect a length near 223.6 and an angle near 26.6 degrees. It should repeat that with the height at 30 and expect 30 afterwards, read YFactor before and after for 0.5 and 1, and collapse the container to zero width to see that R keeps its last usable size. Placing a link without any resize should still give 141.4 by 15.

@@ -1,8 +1,9 @@
 /*
  * Draws a line between two stars on the 7-by-3 grid and animates it through the image fill. It
  * fills over a given duration, then empties from the other end over minTime and destroys itself.
- * Grid size comes from a static cache of the stars container's rect, which all links and
- * StarHoldContainer share. The line's color follows combo and multi-tap state.
+ * Grid size comes from the stars container's current rect, read through the static R that all links
+ * and StarHoldContainer share. A link remembers how many cells it spans and lays itself out again
+ * when the container changes size. The line's color follows combo and multi-tap state.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,30 +28,47 @@
     private bool started;
     private bool destroying;
 
-    /// <summary>
-    /// Cached container rect. A width of zero means it has not been read yet, so R reads it on
-    /// first access; the setter discards any value.
+    // Columns and rows the link spans, kept from the last SetPosition so that its length and angle
+    // can be worked out again for another container size. Negative values point left or down.
+    private int spanX;
+    private int spanY;
+
+    // Container size the current length and angle were worked out for. It means nothing until
+    // placed is true.
+    private Vector2 laidOutSize;
+    private bool placed;
+
+    /// <summary>
+    /// Current container rect. The static field only holds the last usable reading, for the times
+    /// when the container is gone or collapsed; a width of zero means there is none yet. The setter
+    /// discards any value.
     /// </summary>
     private static Rect r;
     public static Rect R {
         get {
-            if (r.width == 0)
-                r = GameUtilities.starsContainer.GetComponent<RectTransform>().rect;
+            // Links can outlive the container while a scene is torn down. They go on with the last
+            // size then.
+            if (r.width == 0 || GameUtilities.starsContainer != null) {
+                Rect current = GameUtilities.starsContainer.GetComponent<RectTransform>().rect;
+                bool usable = current.width != 0 && current.height != 0;
+
+                // A container that is collapsed for a moment must not wipe a usable size.
+                if (usable || r.width == 0)
+                    r = current;
+            }
             return r;
         }
         set { }
     }
 
-    private static float yFactor = 0;
+    /// <summary>
+    /// Half the ratio of cell width to cell height. It is derived from R on every access, so it
+    /// always matches the size the links are laid out for.
+    /// </summary>
     public static float YFactor {
         get {
-            if(yFactor == 0) {
-                r = GameUtilities.starsContainer.GetComponent<RectTransform>().rect;
-                // Half the ratio of cell width to cell height. It is computed once, and computing
-                // it also refreshes the shared rect cache.
-                yFactor = (r.width / 7) / (r.height / 3) / 2;
-            }
-            return yFactor;
+            Rect grid = R;
+            return (grid.width / 7) / (grid.height / 3) / 2;
         }
     }
 
@@ -64,6 +82,7 @@
         SetMultiColor();
         anim.speed = 2f / GameUtilities.starOffset;
         anim.Play("LinkDouble");
+        // LateUpdate reads this height back, so the link stays this thick when the container resizes.
         rect.sizeDelta = new Vector2(rect.sizeDelta.x, 30);
         image.fillAmount = 1f;
 
@@ -93,18 +112,51 @@
     public void SetPosition(Vector2 star, Vector2 nextStar) {
         SetPosition((int)star.x, 2 - (int)star.y, (int)nextStar.x, 2 - (int)nextStar.y);
     }
+
+    /// <summary>
+    /// Places the link between two cells, counted from the bottom left, at the normal thickness.
+    /// From then on the link follows the container's size by itself.
+    /// </summary>
     public void SetPosition(int x, int y, int x2, int y2) {
+        spanX = x2 - x;
+        spanY = y2 - y;
+
         //y to 2 - y because image needs to be flipped (it starts at bottom left, not top left)
         Vector2 pos = new Vector2((x + .5f) / 7, ((y / 3f) + .16666667f));
         rect.anchorMin = pos;
         rect.anchorMax = pos;
 
-        Vector2 diff = new Vector2((x2 - x) * R.width / 7, (y2 - y) * R.height / 3);
+        Layout(15);
+        placed = true;
+    }
+
+    /// <summary>
+    /// Works out length and angle from the spanned cells and the current container size. The
+    /// starting point needs no update, because its anchors are fractions of the container.
+    /// </summary>
+    private void Layout(float thickness) {
+        Rect grid = R;
+        laidOutSize = grid.size;
+
+        Vector2 diff = new Vector2(spanX * grid.width / 7, spanY * grid.height / 3);
         float angle = Mathf.Atan2(diff.y, diff.x) * 180 / Mathf.PI;
         float distance = diff.magnitude;
 
         rect.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
-        rect.sizeDelta = new Vector2(distance, 15);
+        rect.sizeDelta = new Vector2(distance, thickness);
+    }
+
+    /// <summary>
+    /// Lays the link out again once the container's size differs from the one it was laid out for.
+    /// The size is compared here because both anchors share one point, so a resize of the container
+    /// leaves the link's own rect unchanged and may send it no message.
+    /// </summary>
+    private void LateUpdate() {
+        if (!placed || R.size == laidOutSize)
+            return;
+
+        // Keep the present height: a multi-tap link is thicker than a normal one.
+        Layout(rect.sizeDelta.y);
     }
 
     public IEnumerator Animate(float time = 1, float waitTime = .5f) {
